When Windows data protection refuses to seal or open a recovery snapshot, the exception gives only the API name and a bare number. A snapshot that belongs to another account or session looks the same as one whose content is damaged, although the first may still be perfectly good. The failure should say in plain words which of these happened, or that a user prompt would have been needed. Calling code should be able to tell the cases apart, and read the raw error code, without parsing text. The existing sentence should stay at the start of the message, and unrecognised codes should read as they do now.

When either DPAPI call returns false, the present code reads the last Win32 error into err and throws a CryptographicRecoveryException. Its message is the API name, the words "failed with Win32 error", the number and a full stop. The exception class has one constructor, which takes a string, and no other members. So everything known about the cause is squeezed into a decimal number inside a sentence, and nothing else survives the throw.

That is a poor fit for what this code already says about itself. The scope note on the class warns that a protected snapshot may be undecryptable when read under a different account or session infrastructure. That is an expected outcome, and it leaves the content itself unharmed. A blob that is truncated or altered is another matter, because no change of account will bring it back. Today both come out as the same exception type with the same wording, apart from the digits.

The comment on Open blurs this further. It promises the exception "on a wrong key", but the throw happens for any failed call, whatever the cause. Someone who trusts that comment would conclude that the key is wrong when the data is in fact broken. I want the comment to match the behaviour, and the behaviour to be worth describing.

Take a snapshot opened where its key is not usable. DPAPI usually reports NTE_BAD_KEY_STATE, 0x8009000B, which as a signed int is -2146893813. The present message is "CryptUnprotectData failed with Win32 error -2146893813." and nothing more. With the new code the same sentence comes first, followed by "The protection key is not available to this account or session." The exception also carries KeyUnavailable as its Reason and -2146893813 as its NativeErrorCode.

A damaged blob typically gives ERROR_INVALID_DATA, which is 13. The present text is "CryptUnprotectData failed with Win32 error 13." The new text adds that the protected content is damaged or was not sealed as a recovery snapshot, and Reason is DataRejected. The second half of that sentence matters, because DPAPI also rejects a blob whose extra entropy does not match, and that blob may be healthy but simply not ours. I would rather name both possibilities than claim corruption I cannot prove.

The direction of the call has to take part in the decision. While opening, a rejected input says something about the stored snapshot. While sealing, the input is plaintext the application has just produced, so the same code cannot mean a damaged snapshot. Classify therefore takes the encrypt flag and maps ERROR_INVALID_DATA and NTE_BAD_DATA to DataRejected only when opening. A sealing failure with 13 stays Unclassified, keeps exactly its present message, and still exposes 13 as the number.

ERROR_FILE_NOT_FOUND needs a comment of its own, because 2 invites a wrong reading in code about recovery files. Coming from DPAPI it normally means that the user's key material cannot be found, as happens when a profile is not loaded. It says nothing about the snapshot file, which is not involved at this point. It belongs with KeyUnavailable in both directions, since sealing needs the same key material.

The third recognised case follows from a flag the code already passes. Both calls use CRYPTPROTECT_UI_FORBIDDEN, and the documented result when a prompt would have been required is ERROR_PASSWORD_RESTRICTION, 1325. Neither damage nor a missing key describes that, so it gets InteractionRequired. I expect it to be rare, but leaving a documented consequence of our own flag unrecognised would be an odd gap.

I considered letting Win32Exception supply the text for the number. That would take fewer lines, but its messages are general system phrases in the system's language, and for 2 it would talk about a file that cannot be found, which is precisely the misreading I want to avoid. It would also leave callers comparing numbers or text. A small enum with a sentence of our own for each known case answers both needs.

I also considered separate exception types for the separate causes. The recovery service catches CryptographicRecoveryException by name in its exception filters, so one type has to keep covering every DPAPI failure. The type is sealed, and unsealing it to grow a hierarchy for three cases buys little over a property. Keeping the one type means those filters go on matching as they do now, and a handler that cares can look at Reason.

Compatibility is mostly a matter of adding and not replacing. The constructor that takes only a message stays, because another protector or a test double probably uses it. An exception built that way reports Unclassified, which is the enum's zero value, and a null NativeErrorCode. I make the code nullable because zero is a valid Win32 value meaning success, and it would be misleading as a marker for "no code was given". Nothing in the stored envelope is affected.

For codes outside the table I append nothing at all. An error of 87, for instance, produces "CryptUnprotectData failed with Win32 error 87." before and after, now with 87 in NativeErrorCode. A vague extra sentence such as "unknown reason" would make the message longer without making it clearer. The table should stay short and hold only codes whose meaning here is settled, and the fallback arm takes care of the rest. Err is still read before anything else runs on the failure path, so the classification cannot disturb the value.

The reason remains an interpretation and not proof. If the damage happens to hit the part of a blob that identifies its key, DPAPI may well report the key as missing, and we would answer KeyUnavailable for a snapshot that is really broken. That is why the description of that value says only that the snapshot may be intact. The error in that direction is the milder one, since it suggests keeping a file that turns out to be useless. The opposite mistake would encourage giving up on a good one.

Tests on Windows can pin most of this through the real protector. Sealing a short text and then altering the last byte of the decoded blob should give DataRejected, a non-null code and a message that still begins with the present sentence. A round trip should return the same text as before. An exception built with only a message should show Unclassified and null. The other-account and prompt cases are hard to provoke in an ordinary test run, so I would check those by reading the switch. Whether the recovery service should act differently on each reason is a separate decision that this makes possible.

@@ -9,7 +9,9 @@
 /// Magic-prefixed so a snapshot written as plaintext can still be told apart from a protected one.
 ///
 /// Scope note: DPAPI here is CurrentUser-scoped. A protected snapshot may be undecryptable
-/// when read under a different account or session infrastructure.
+/// when read under a different account or session infrastructure. That surfaces as a
+/// <see cref="CryptographicRecoveryException"/> whose <see cref="CryptographicRecoveryException.Reason"/>
+/// separates it, as far as DPAPI's error code allows, from damaged content.
 /// </summary>
 internal static class RecoveryContentProtection
 {
@@ -23,7 +25,10 @@
 
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
 
-    /// <summary>The app's real protector: Windows DPAPI under the current user.</summary>
+    /// <summary>
+    /// The app's real protector: Windows DPAPI under the current user. Its failures carry the
+    /// native error code and a classified reason.
+    /// </summary>
     public static readonly IRecoveryContentProtector Dpapi = new DpapiProtector();
 
     /// <summary>True when the content is a protected envelope rather than legacy plaintext.</summary>
@@ -45,7 +50,10 @@
         return Magic + "\n" + Convert.ToBase64String(cipher);
     }
 
-    /// <summary>Reverse <see cref="Seal"/>. Throws <see cref="CryptographicRecoveryException"/> on a wrong key.</summary>
+    /// <summary>
+    /// Reverse <see cref="Seal"/>. Throws <see cref="CryptographicRecoveryException"/> when DPAPI
+    /// refuses the content; its reason tells an unavailable key from rejected data.
+    /// </summary>
     public static string Open(string envelope, IRecoveryContentProtector protector)
     {
         if (!IsEnvelope(envelope)) throw new FormatException("Not a protected recovery envelope.");
@@ -58,6 +66,14 @@
     {
         private const uint CRYPTPROTECT_UI_FORBIDDEN = 0x1;
 
+        // Error codes with a settled meaning here. The NTE_ ones are HRESULTs that DPAPI hands
+        // back through GetLastError, so they arrive as negative ints.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_INVALID_DATA = 13;
+        private const int ERROR_PASSWORD_RESTRICTION = 1325;
+        private const int NTE_BAD_DATA = unchecked((int)0x80090005);
+        private const int NTE_BAD_KEY_STATE = unchecked((int)0x8009000B);
+
         [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool CryptProtectData(ref DATA_BLOB pDataIn, string szDataDescr,
             ref DATA_BLOB pOptionalEntropy, IntPtr pvReserved, IntPtr pPromptStruct,
@@ -74,6 +90,19 @@
         public byte[] Protect(byte[] plaintext) => Transform(plaintext, encrypt: true);
 
         public byte[] Unprotect(byte[] ciphertext) => Transform(ciphertext, encrypt: false);
+
+        /// <summary>
+        /// Map a DPAPI error code to a reason. Rejected data is only a finding when opening: while
+        /// sealing, the input is our own plaintext and the same code says nothing about a snapshot.
+        /// </summary>
+        private static RecoveryProtectionFailure Classify(int err, bool encrypt) => err switch
+        {
+            // "File not found" is the user's key material (profile not loaded), not the snapshot.
+            NTE_BAD_KEY_STATE or ERROR_FILE_NOT_FOUND => RecoveryProtectionFailure.KeyUnavailable,
+            ERROR_INVALID_DATA or NTE_BAD_DATA when !encrypt => RecoveryProtectionFailure.DataRejected,
+            ERROR_PASSWORD_RESTRICTION => RecoveryProtectionFailure.InteractionRequired,
+            _ => RecoveryProtectionFailure.Unclassified,
+        };
 
         private static byte[] Transform(byte[] input, bool encrypt)
         {
@@ -93,8 +122,11 @@
                 if (!ok)
                 {
                     int err = Marshal.GetLastWin32Error();
+                    RecoveryProtectionFailure reason = Classify(err, encrypt);
                     throw new CryptographicRecoveryException(
-                        (encrypt ? "CryptProtectData" : "CryptUnprotectData") + " failed with Win32 error " + err + ".");
+                        (encrypt ? "CryptProtectData" : "CryptUnprotectData") + " failed with Win32 error " + err + "."
+                            + Describe(reason),
+                        reason, err);
                 }
 
                 try
@@ -115,6 +147,15 @@
             }
         }
 
+        /// <summary>The sentence appended to a failure message; empty when the code is not recognised.</summary>
+        private static string Describe(RecoveryProtectionFailure reason) => reason switch
+        {
+            RecoveryProtectionFailure.KeyUnavailable => " The protection key is not available to this account or session.",
+            RecoveryProtectionFailure.DataRejected => " The protected content is damaged or was not sealed as a recovery snapshot.",
+            RecoveryProtectionFailure.InteractionRequired => " The key requires a user prompt, which is not allowed here.",
+            _ => "",
+        };
+
         [StructLayout(LayoutKind.Sequential)]
         private struct DATA_BLOB
         {
@@ -125,9 +166,39 @@
 }
 
 /// <summary>
-/// A DPAPI failure, kept distinct from an I/O failure.
+/// A DPAPI failure, kept distinct from an I/O failure. Carries why DPAPI refused, as far as its
+/// error code tells.
 /// </summary>
 internal sealed class CryptographicRecoveryException : Exception
 {
     public CryptographicRecoveryException(string message) : base(message) { }
+
+    public CryptographicRecoveryException(string message, RecoveryProtectionFailure reason, int nativeErrorCode)
+        : base(message)
+    {
+        Reason = reason;
+        NativeErrorCode = nativeErrorCode;
+    }
+
+    /// <summary>The classified cause of the failure.</summary>
+    public RecoveryProtectionFailure Reason { get; }
+
+    /// <summary>The error code DPAPI reported, or null when the failure was raised without one.</summary>
+    public int? NativeErrorCode { get; }
 }
+
+/// <summary>Why a snapshot could not be sealed or opened.</summary>
+internal enum RecoveryProtectionFailure
+{
+    /// <summary>No error code, or one without a settled meaning here.</summary>
+    Unclassified,
+
+    /// <summary>The key is out of reach for this account or session. The snapshot may be intact.</summary>
+    KeyUnavailable,
+
+    /// <summary>The content is damaged, or was not sealed as a recovery snapshot.</summary>
+    DataRejected,
+
+    /// <summary>DPAPI needed to prompt the user, which the protector forbids.</summary>
+    InteractionRequired,
+}
